The screenshot tab treats the same entries differently depending on how they are submitted. Pressing Search refuses a start date later than the end date, but typing in the name filter loads with that reversed range anyway. Search ignores blanks around the name, typing does not, so a stray space reloads the gallery and returns to page one. Both routes should follow the same rules, and typing that leaves the query unchanged should not reload. Search should always refresh. The date warning should disappear once the range is accepted, and follow a language switch while it applies.

The tab has two ways to turn what the user enters into a gallery load, and each is written as its own lambda on the chrome. The `SearchRequested` handler compares the two dates, shows a message and returns if the start is later, and otherwise copies the dates and the trimmed filter text, sets `currentPage` to 1 and calls `LoadData`. The `FilterChanged` handler copies the same values, but with no comparison and no `Trim`. The comments beside them already admit both differences, so this is a known gap and not a deliberate rule about filtering.

The cause is duplication. Reading the chrome, deciding whether the values are usable and storing them form one operation, but it is written out twice and only one copy has the checks. Adding the missing comparison to the second lambda would close the most obvious hole and leave the same structure ready to drift again. I prefer a single place that reads and judges the chrome, with the two handlers reduced to what really differs between them.

Take a concrete case. The tab is on page 3 of a valid query, the user sets the start to 10 May and the end to 1 May, and then types "log" in the filter. Today `dtStart` becomes 10 May, `dtEnd` becomes 1 May, `filterText` becomes "log", `currentPage` becomes 1 and `LoadData` runs on a range that cannot contain anything. Nothing in that handler tells the user why. With the new lines the reversed range is caught first, the same message that Search uses appears, and the four fields keep the values they had, page 3 included.

Leaving the fields alone on rejection matters because `LoadData` takes no arguments and so probably works from them, as paging probably does too. If a refused range were stored, the next reload from any other route would run with it. Search already has this property, since it returns before it assigns anything, and the shared path keeps it for both routes.

I consider one alternative for the reversed case: apply the new name but keep the last accepted dates. It would let the filter keep working while the dates are being changed, but the gallery would then show results for a range other than the one in the date fields. Refusing the whole query with a message is easier to understand, and it is what Search does already.

The second difference is whitespace. Suppose "report" is applied and the user types one more space. Today the handler stores "report " with the blank, goes back to page 1 and reloads. If the user then presses Search, the stored text becomes "report" again, so the same box yields two different queries. Trimming in the shared read gives "report" both times. Blanks inside the text, as in "front door", are untouched because `Trim` only affects the ends.

Once the text is trimmed, the typed space produces exactly the query that is already in effect, so reloading it and losing the page would be pointless. The filter route therefore compares the start, the end and the filter with the stored fields and stops when all three match. I compare full `DateTime` values here, not only the calendar dates, because the times are stored as well and may matter to the load. If the chrome ever reports a time that moves between reads, the comparison simply fails and the tab reloads, which is what it does today.

Search must not get that shortcut. A user who presses the button on an unchanged query is most likely asking for fresh screenshots, and today that always loads from page 1. That stays as it is. This is the one real difference between the two routes, so it is the only thing I want the two handlers to express.

The validity rule itself does not change. It compares `StartDate.Date` with `EndDate.Date`, so a start at 15:00 and an end at 09:00 on the same day are still accepted, and only a later calendar day is refused. Tightening that would alter what Search accepts today, and nothing here calls for it.

The message needs some care now that more routes can raise it. The present handlers only ever set it; neither clears it after a good query. The chrome or `LoadData` may do so on their own, which still has to be checked, but the tab should not depend on that. I keep a flag recording that the range was refused, and when a later read passes, the tab blanks the message and drops the flag. The flag is also a guard: `SetValidation` may be used elsewhere for other feedback, so the tab clears the slot only when its own warning was raised. The clearing happens before any load, so whatever the load reports afterwards still stands.

The same flag solves the language problem. `LocalizeUi` refreshes the chrome title, the button and the placeholder, but a date warning raised earlier was translated at that moment and stays in the old language. If the warning still applies, `LocalizeUi` can raise it again through the same helper, which looks the text up afresh. The key stays "Start Date can't be greater than End date!", so no translation entry has to change. The flag can only be set through the chrome, so it belongs inside the existing check that `_chrome` is not null.

There is a small remaining case. If the user corrects the dates but neither searches nor types, the tab has not been asked to read them again, so the warning stays until one of those happens, and a language switch in between repeats it. That matches how the message behaves now, and reacting to each date change would need an event that these handlers do not use.

As for the surroundings, `ucKidHome` creates the tab through its parameterless constructor and keeps it in a field, and neither the constructor nor any public member is affected. The new helpers are private. The class is partial, so I should confirm that no other part already uses the names I pick, and that `SetValidation` copes with an empty text, which it probably does. The summary on `HostWpfChrome` says that a filter change reloads directly, and that sentence has to be rewritten, because it would no longer be true.

A test should drive both chrome events and watch the stored query and the loads. It should pin that a reversed range is refused on either route with the fields and page untouched, that " report " becomes "report" on both, and that a trailing blank typed after an applied name causes no load while Search on the same entries causes one. It should also cover a same-day range with the later time first, a correction that blanks the warning, and a language switch that translates a standing one.

@@ -18,6 +18,8 @@
     public partial class ucScreenshotTab : UserControl
     {
         private BusinessLogic.User _user;
+        // The query in effect. The chrome's values are copied here only after its date range has
+        // passed validation, so a rejected range is never loaded.
         private DateTime dtStart;
         private DateTime dtEnd = DateTime.Now;
         private string filterText = string.Empty;
@@ -28,6 +30,9 @@
         // Replaces the WinForms pnlFilter / pnlSearch rows.
         private Control _chromeHost;
         private dynamic _chrome;
+        // True while the chrome's last date range was refused. Lets the warning be cleared or
+        // translated again without touching other feedback shown in the same place.
+        private bool _dateRangeRejected;
         // WPF host for the screenshot gallery. Replaces the WinForms lvScreenshot ListView;
         // the pagination bar below it stays WinForms.
         private Control _galleryHost;
@@ -142,8 +147,9 @@
 
         /// <summary>
         /// Hides the WinForms pnlSearch / pnlFilter rows and hosts the shared
-        /// <see cref="GridTabChromeView"/> at the top of the tab instead. Its Search validates
-        /// the date range and reloads; a filter change reloads directly.
+        /// <see cref="GridTabChromeView"/> at the top of the tab instead. Search and a filter
+        /// change both validate the date range; Search then always reloads, a filter change only
+        /// when the query differs from the one in effect.
         /// </summary>
         private void HostWpfChrome()
         {
@@ -155,34 +161,8 @@
                 Title = Localization.L.Get("Timezone (optional):")
             };
             _chrome = chrome;
-            chrome.SearchRequested += (_, _) =>
-            {
-                // Only the calendar dates are compared, so a start later in the day than the end
-                // on the same date is accepted.
-                if (_chrome.StartDate.Date > _chrome.EndDate.Date)
-                {
-                    _chrome.SetValidation(Localization.L.Get("Start Date can't be greater than End date!"), true);
-                    return;
-                }
-                dtStart = _chrome.StartDate;
-                dtEnd = _chrome.EndDate;
-                // Search trims the filter text, while a filter change below passes it as typed.
-                filterText = _chrome.FilterText.Trim();
-                // Any new query restarts at page 1 so the current page never points past the new
-                // result set.
-                currentPage = 1;
-                LoadData();
-            };
-            // A filter change skips the date validation that Search performs, so a reversed range
-            // can reach LoadData from here.
-            chrome.FilterChanged += (_, _) =>
-            {
-                dtStart = _chrome.StartDate;
-                dtEnd = _chrome.EndDate;
-                filterText = _chrome.FilterText;
-                currentPage = 1;
-                LoadData();
-            };
+            chrome.SearchRequested += (_, _) => OnChromeSearchRequested();
+            chrome.FilterChanged += (_, _) => OnChromeFilterChanged();
             _chromeHost = new ElementHost { Dock = DockStyle.Top, AutoSize = true, Child = chrome };
             Controls.Add(_chromeHost);
             // Docked controls lay out in reverse z-order; bringing the chrome to the front keeps
@@ -198,6 +178,69 @@
             HandleCreated += (_, _) => ForceMainReflow();
         }
 
+        /// <summary>
+        /// Search always reloads a valid query, so pressing it again refreshes the gallery.
+        /// </summary>
+        private void OnChromeSearchRequested()
+        {
+            if (!TryReadChromeQuery(out DateTime start, out DateTime end, out string filter)) return;
+            ApplyQuery(start, end, filter);
+        }
+
+        /// <summary>
+        /// A filter change reloads only when it leads to a different query. Typing a blank after
+        /// the name, for example, keeps the gallery and its page as they are.
+        /// </summary>
+        private void OnChromeFilterChanged()
+        {
+            if (!TryReadChromeQuery(out DateTime start, out DateTime end, out string filter)) return;
+            if (start == dtStart && end == dtEnd && filter == filterText) return;
+            ApplyQuery(start, end, filter);
+        }
+
+        /// <summary>
+        /// Reads the date range and the trimmed name filter from the chrome. Returns false, with
+        /// the warning shown, when the range is reversed; the query in effect is not touched.
+        /// </summary>
+        private bool TryReadChromeQuery(out DateTime start, out DateTime end, out string filter)
+        {
+            start = _chrome.StartDate;
+            end = _chrome.EndDate;
+            filter = _chrome.FilterText.Trim();
+
+            // Only the calendar dates are compared, so a start later in the day than the end
+            // on the same date is accepted.
+            if (start.Date > end.Date)
+            {
+                ShowDateRangeWarning();
+                return false;
+            }
+
+            if (_dateRangeRejected)
+            {
+                _dateRangeRejected = false;
+                _chrome.SetValidation(string.Empty, false);
+            }
+            return true;
+        }
+
+        private void ApplyQuery(DateTime start, DateTime end, string filter)
+        {
+            dtStart = start;
+            dtEnd = end;
+            filterText = filter;
+            // Any new query restarts at page 1 so the current page never points past the new
+            // result set.
+            currentPage = 1;
+            LoadData();
+        }
+
+        private void ShowDateRangeWarning()
+        {
+            _dateRangeRejected = true;
+            _chrome.SetValidation(Localization.L.Get("Start Date can't be greater than End date!"), true);
+        }
+
         private void OnCultureChanged(object sender, EventArgs e)
         {
             // The event can fire after the control is disposed, if it is raised before the
@@ -216,7 +259,12 @@
         private void LocalizeUi()
         {
             if (_chrome != null)
+            {
                 _chrome.Title = Localization.L.Get("Timezone (optional):");
+                // A standing warning was translated when it was raised, so raise it again.
+                if (_dateRangeRejected)
+                    ShowDateRangeWarning();
+            }
             btnSearch.Text = Localization.L.Get("Search");
             label1.Text = Localization.L.Get("to");
             // The WinForms controls are still relabelled even though their rows are hidden, since
